A plot can be made to stand out only by overwriting its thickness and its place in the drawing order, and this adapter offers no way to put either back. Let callers emphasise a plot, choosing how many times thicker it is drawn and which z index it takes, then undo that exactly. While a plot is emphasised, Thickness should still read and accept the normal value, and a newly set z index should wait until the emphasis ends. A plot never ordered through the adapter should change thickness only. Plots that are not emphasised must behave as today.

The adapter is a pure pass-through today. Its field comment says every member forwards to the binder and that the adapter holds no state of its own, and the Thickness accessors and SetPlotZIndex bear that out: each is a single call on core. That is fine for setting up a plot once, but it leaves nothing to lean on when a plot should look different for a while and then return to normal.

Thickness is the milder half of the problem. A caller can read it, store it somewhere, write a larger value and write the old one back later. The moment the larger value is written, though, Thickness reports it as if it were the plot's real setting, so any other code that reads or adjusts the thickness in the meantime works from the wrong number.

The drawing order is the harder half. SetPlotZIndex takes a value and returns nothing, and the adapter keeps no copy of what it passed on. Once a caller moves a plot to the front, the earlier position is gone as far as this class is concerned. Every caller that wants to restore it has to track the indexes itself, alongside the very object whose job is to stand for the plot.

I therefore want the adapter to own the temporary state: a Highlight method, a ClearHighlight method and an IsHighlighted property. The adapter is the right place because both the thickness and the z index already pass through it. It can tell a normal value apart from a highlighted one, which the wrapped binder, receiving only plain numbers, has no reason to do.

Highlight takes a thickness factor and a z index from the caller. I considered fixing both as constants, but a good front index depends on how many plots the graph holds and which indexes they use, and this class knows neither. For the thickness I prefer a factor to an absolute width, because a plot that is already thick would otherwise become thinner when highlighted. A factor also keeps its meaning when the normal thickness changes during the highlight.

Take a plot with thickness 1.5 that was given z index 3 through the adapter. Today a caller who wants it to stand out writes 3.0 and calls SetPlotZIndex(100); Thickness then reads 3.0, and neither 1.5 nor 3 can be had from the adapter any more. With the new members, Highlight(2.0, 100) sends the same 3.0 and 100 to the binder, Thickness still reads 1.5, and ClearHighlight sends 1.5 and 3 back.

Changes made during the highlight have to survive it. If that same plot gets Thickness = 2.0 while highlighted, the binder receives 4.0, the getter returns 2.0, and clearing leaves 2.0 behind rather than 1.5. If SetPlotZIndex(5) arrives during the highlight, the binder is told 100 again, 5 is remembered, and clearing applies 5. The alternative, letting either call break through to the binder, would quietly end half of the highlight.

Highlighting a plot twice is the case most likely to go wrong in a simple version. If the second call read the binder's thickness directly, 1.5 would become 3.0 and then 6.0, and clearing would restore 3.0. I avoid that by reading the adapter's own Thickness property, which yields the normal value whether or not a highlight is in place. A second call with other arguments then simply replaces the first, and clearing still returns to 1.5.

A plot whose z index was never set through the adapter needs a decision, since there is no known position to return to. I do not want to guess zero, because the graph may well have its own default arrangement. So normalZIndex is nullable, and while it is empty Highlight alters only the thickness. If the first SetPlotZIndex call comes during a highlight, the plot moves to the highlight index at that point, because from then on there is something to go back to.

Restoring uses the stored thickness and never divides by the factor. That keeps the result exact where multiplying and dividing could leave a rounding difference, and it means even a factor of zero can be undone. In each member the binder is called before the adapter records the matching value, so if the binder rejects a thickness in the setter, the adapter does not go on reporting a value that was never accepted.

For a plot that is not highlighted, the results stay as they are. The Thickness getter returns the binder's value, the setter passes the given value on unscaled, and SetPlotZIndex forwards its argument. The only extra work is remembering the last values. ClearHighlight returns at once when there is nothing to clear, so callers can use it freely when a selection changes.

Unwrap needs a more careful comment. It hands out the same binder, and its comment promises that changes on it show through the adapter. That stops being entirely true: a thickness written straight to the binder during a highlight is hidden by the getter and overwritten on clearing, and a z index set there never reaches the adapter's memory. Trying to detect such writes would mean comparing doubles and guessing intent, so I state the limit in the comment instead. The comment on the field and the class summary also have to admit that the adapter now holds highlight state.

The new members live on the adapter and not on IGraphPlotBinder, because extending the interface would force every other implementation to follow. Code that holds only the interface will need the concrete type to highlight a plot. The state also belongs to one adapter instance, so if some code creates a fresh adapter for the same binder each time, the second one would see the thickened value as normal. It still has to be checked whether that happens; the adapter probably needs to be kept for as long as its highlight lasts.

Tests should pin down the round trip with 1.5 and 3, checking both what the binder holds and what the adapter reports at each step. Beyond that, I would cover a thickness and a z index set during the highlight, two highlights in a row followed by one clear, a plot with no known z index, and clearing a plot that was never highlighted. A last case should confirm that without a highlight the setter and SetPlotZIndex pass their values through unchanged.

@@ -4,14 +4,34 @@
 namespace NationalInstruments.InstrumentFramework
 {
 	/// <summary>
-	/// This class wraps the Graph Plot Binder.
+	/// This class wraps the Graph Plot Binder and can highlight its plot temporarily.
 	/// </summary>
 	public class GraphPlotBinderAdapter : IGraphPlotBinder
 	{
 		/// <summary>
-		/// Every member forwards to this binder; the adapter holds no state of its own.
+		/// The binder that members forward to; the adapter itself only holds the state needed for highlighting.
 		/// </summary>
 		private readonly GraphPlotBinder core;
+
+		/// <summary>
+		/// The thickness without highlight; only meaningful while the plot is highlighted.
+		/// </summary>
+		private double normalThickness;
+
+		/// <summary>
+		/// The z index last set through this adapter, or null if there was none.
+		/// </summary>
+		private int? normalZIndex;
+
+		/// <summary>
+		/// The factor applied to the normal thickness while the plot is highlighted.
+		/// </summary>
+		private double highlightThicknessFactor;
+
+		/// <summary>
+		/// The z index used while the plot is highlighted.
+		/// </summary>
+		private int highlightZIndex;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GraphPlotBinderAdapter"/> class.
@@ -80,7 +100,15 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the thickness.
+		/// Gets a value indicating whether the plot is currently highlighted.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if the plot is highlighted; otherwise, <c>false</c>.
+		/// </value>
+		public bool IsHighlighted { get; private set; }
+
+		/// <summary>
+		/// Gets or sets the thickness. This is always the normal thickness, even while the plot is highlighted.
 		/// </summary>
 		/// <value>
 		/// The thickness.
@@ -89,12 +117,13 @@
 		{
 			get
 			{
-				return this.core.Thickness;
-			}
-
-			set
-			{
-				this.core.Thickness = value;
+				return this.IsHighlighted ? this.normalThickness : this.core.Thickness;
+			}
+
+			set
+			{
+				this.core.Thickness = this.IsHighlighted ? value * this.highlightThicknessFactor : value;
+				this.normalThickness = value;
 			}
 		}
 
@@ -118,12 +147,55 @@
 		}
 		
 		/// <summary>
-		/// Sets the plot z index.
+		/// Sets the plot z index. While the plot is highlighted, the value takes effect when the highlight ends.
 		/// </summary>
 		/// <param name="value">The value.</param>
 		public void SetPlotZIndex(int value)
 		{
-			this.core.SetPlotZIndex(value);
+			this.core.SetPlotZIndex(this.IsHighlighted ? this.highlightZIndex : value);
+			this.normalZIndex = value;
+		}
+
+		/// <summary>
+		/// Highlights the plot until <see cref="ClearHighlight"/> is called. A further call replaces the highlight.
+		/// </summary>
+		/// <param name="thicknessFactor">The factor by which the normal thickness is multiplied.</param>
+		/// <param name="zIndex">The z index during the highlight; unused until a normal z index has been set.</param>
+		public void Highlight(double thicknessFactor, int zIndex)
+		{
+			// The property yields the normal thickness even if the plot is already highlighted.
+			double thickness = this.Thickness;
+			this.core.Thickness = thickness * thicknessFactor;
+
+			// Without a known z index the order could not be restored, so it is left alone.
+			if (this.normalZIndex.HasValue)
+			{
+				this.core.SetPlotZIndex(zIndex);
+			}
+
+			this.normalThickness = thickness;
+			this.highlightThicknessFactor = thicknessFactor;
+			this.highlightZIndex = zIndex;
+			this.IsHighlighted = true;
+		}
+
+		/// <summary>
+		/// Ends the highlight and restores the normal thickness and z index.
+		/// </summary>
+		public void ClearHighlight()
+		{
+			if (!this.IsHighlighted)
+			{
+				return;
+			}
+
+			this.core.Thickness = this.normalThickness;
+			if (this.normalZIndex.HasValue)
+			{
+				this.core.SetPlotZIndex(this.normalZIndex.Value);
+			}
+
+			this.IsHighlighted = false;
 		}
 
 		/// <summary>
@@ -134,7 +206,8 @@
 		/// </returns>
 		public GraphPlotBinder Unwrap()
 		{
-			// Returns the same instance, so changes on it show through this adapter.
+			// Returns the same instance, so changes on it show through this adapter. The exceptions are a
+			// thickness set on it during a highlight and any z index: these are not seen or restored here.
 			return this.core;
 		}
 	}
